When a macro is saved, its key list is cut at the first empty slot. If a user leaves a blank slot in the middle, every key after it is silently lost from storage, although it was on screen when they pressed save.

Saving should keep all the keys of each macro, in their order, with the empty slots between them closed up. This should also hold when the save happens just before a download. After a plain save, the key list on screen should show the closed-up order. Macros without blank slots must be saved exactly as today.

The loop in SaveData that copies a macro's codes from View.TempBuf into newMacro walks up to 51 slots and breaks at the first 0. That is right for the unused tail of a row, because untouched int slots are 0. It is wrong for a 0 that sits between two keys, since the loop cannot tell the two apart and treats both as the end.

The damage is permanent and quiet. Right after the loop, DeleteOneData removes what was stored for macro i and InsertOneData writes newMacro, so whatever the loop did not copy is gone. No exception is raised, so valueChanged is cleared, and the completion handler goes on as after any good save.

Take a row that begins 12, 40, 0, 7 with the rest empty. Today SetRelCode is called for position 0 with 12 and position 1 with 40, and the 7 is dropped. With the gap closed first, the row becomes 12, 40, 7, 0, and SetRelCode also gets position 2 with 7. A row that begins 0, 5 is worse off today: the loop breaks at once and no code is copied at all. Afterwards it yields one key, 5 at position 0. A row 12, 40 followed only by zeros gives the same two calls before and after.

The simplest alternative is to turn the break into a continue. That would hand SetRelCode positions with a hole in them, 0, 1 and 3 in the first example. How a Macro with a hole is written out is decided elsewhere, and the present loop only ever fills positions without gaps. I prefer to keep that property, so stored data looks the way it always has. Refusing to save a macro with a gap is another option, but it pushes work onto the user for something with one obvious reading: the keys they see, in that order.

I could also close the gap only in newMacro, with a second counter, and leave TempBuf alone. Then the buffer and storage would disagree until the next reload, with the 7 in slot 4 on screen and third in storage. The handler also reads View.macroIndex back from MacroM after a save, and that is probably the position where the next key goes, so it would be taken from the stored list and applied to a different one. Closing the gaps in TempBuf itself avoids this. A small helper does it for one macro and returns the number of used slots, which becomes the bound of the copy loop.

Doing it in place is safe as long as each slot is cleared before its code is written to the front. When nothing has to move, both positions are the same slot, and clearing first means the code survives. The target never runs ahead of the slot being read, so no unread code is overwritten. If a database call throws partway through, the macros already handled stay closed up in the buffer and valueChanged stays set. That is harmless, because their keys and order are intact and the next save stores them.

The screen has to follow. saveWorker_RunWorkerCompleted selects the macro again, which may or may not redraw the list through the view, so I call UpdateMacroListView there explicitly, after the selection is restored. The transfer handler already refills TempBuf from storage, so the save before a download needs nothing more. Two comments describe a 0 as the place where SaveData stops, and both have to be reworded. The zeroing after a transfer even matters more now, because a stale code behind a shorter list would be saved as a key.

Tests should pin down a gap in the middle, a leading gap, several gaps, an entirely empty row and a full row of 51 keys, checking both the codes stored and the buffer afterwards. One case should save twice and expect the same result. It still has to be checked by hand that the redraw after saving does not set valueChanged again through a handler in the view.

@@ -90,7 +90,7 @@
             {
                 ThemeInfo.SetAllControlsVisible(View.splitContainer1.Panel2, false);
                 // With 3 macros stored, TempBuf becomes 3 x 51 and TempDesc gets 3 entries. New
-                // int slots start at 0, which SaveData treats as the end of a macro's key list.
+                // int slots start at 0, which SaveData treats as an empty slot and does not store.
                 View.TempBuf = new int[dt.Rows.Count, 51];
                 View.TempDesc = new string[dt.Rows.Count];
 
@@ -336,13 +336,12 @@
 
                     MacroM.UpdateData(newMacro, SelectedEcr.StoreId, SelectedEcr.RegId, i);
 
-                    for (int j = 0; j < 51; j++)
+                    // Empty slots between keys are closed first, so every key is saved and the
+                    // stored list has no holes.
+                    int keyCount = CloseKeyGaps(i);
+
+                    for (int j = 0; j < keyCount; j++)
                     {
-                        // A 0 ends the key list: a buffer row beginning 12, 40, 0, 7 saves codes
-                        // 12 and 40 only.
-                        if (View.TempBuf[i, j] == 0)
-                            break;
-
                         newMacro.SetRelCode(j, (UInt16)View.TempBuf[i, j]);
                     }
 
@@ -359,6 +358,32 @@
             }
         }
 
+        /// <summary>
+        /// Moves the used slots of one macro to the front of its TempBuf row, keeping their order,
+        /// and leaves 0 in the slots behind them: a row beginning 12, 40, 0, 7 becomes 12, 40, 7, 0.
+        /// Returns the number of used slots.
+        /// </summary>
+        private int CloseKeyGaps(int _macroIndex)
+        {
+            int keyCount = 0;
+
+            for (int j = 0; j < 51; j++)
+            {
+                int relCode = View.TempBuf[_macroIndex, j];
+
+                if (relCode == 0)
+                    continue;
+
+                // Cleared before the write, because both positions are the same slot as long as no
+                // gap has been met.
+                View.TempBuf[_macroIndex, j] = 0;
+                View.TempBuf[_macroIndex, keyCount] = relCode;
+                keyCount++;
+            }
+
+            return keyCount;
+        }
+
         private void saveWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             SaveData();
@@ -387,6 +412,9 @@
             View.cmbMacroList.Text = temp;
 
             View.macroIndex = MacroM.GetMacroKeyIndex(SelectedEcr.StoreId, SelectedEcr.RegId, View.cmbMacroList.SelectedIndex);
+
+            // Saving may have closed gaps in the buffers, so the list view is redrawn from them.
+            UpdateMacroListView();
         }
 
         #endregion
@@ -553,7 +581,7 @@
             {
                 DataTable innerTable = MacroM.SelectMacroKeyTable(SelectedEcr.StoreId, SelectedEcr.RegId, i);
                 // Each buffer row is zeroed before it is refilled, so a shorter key list does not
-                // keep old codes after its end, and SaveData stops at the right slot.
+                // keep old codes after its end, which SaveData would otherwise store as keys.
                 for (int j = 0; j < 51; j++)
                     View.TempBuf[i, j] = 0;
                 for (int j = 0; j < innerTable.Rows.Count; j++)
